The all-sequences pass result recalculates when a limit attribute is added later, but not when a sequence evaluation is. A newly added sequence can therefore leave an outdated job result standing. A sequence evaluation added later should refresh the result too, and its own later changes should count.

The result is taken from the AttrJobSequenceEvalPassed value with the highest limit index, so the set of sequence evaluations is its direct input. Yet the AttributeAdded handler only reacts when e.Attribute is an ILimitAttribute. Any other addition falls through without a watch and without SetDirty. According to the header comment, CalculateValue registers the evaluations it reads, but that only helps once something else has caused a calculation.

Suppose the current result comes from an evaluation with index 1 and one with index 2 is added. Today the type check is false, nothing is marked dirty, and the index 1 result stays until another trigger arrives. With the new branch the addition is watched and SetDirty is called, so the next calculation can pick index 2. Adding a limit attribute takes the same first branch as before, and adding an attribute of neither type still does nothing.

I considered calling only SetDirty and leaving the watch to CalculateValue. A freshly added evaluation may well have no usable value yet, though, and I want its later change to count regardless of what that first calculation does with it. Watching at the moment of addition covers this. Because CalculateValue registers evaluations too, I go through RegisterWatchIfRequired instead of WatchDependencyChanges, so the two paths share one record of what is already watched. An else-if keeps the limit path untouched.

AttrAllSequencesAndActiveStatisticalLimitsPassed derives from this class and calls the base InitDependencies and CalculateValue, so it should pick up the extra refresh as well, which suits it. It still has to be checked whether Context can announce evaluations outside the collection that the calculation reads; the cost would probably be just a superfluous recalculation. Tests should pin down that adding a higher-index evaluation after the first calculation changes the result, that a later change to that evaluation refreshes it again, and that an unrelated attribute triggers nothing. On later additions, the header and the handler's summary speak only of limit attributes, so both need rewording.

@@ -1,9 +1,9 @@
 /*
  * Computes a job-evaluation pass result by taking the AttrJobSequenceEvalPassed value with the
  * highest limit index from the attribute collection context. InitDependencies watches the limit
- * attributes in Context and subscribes to AttributeAdded, so later limit attributes are watched
- * and trigger recalculation. CalculateValue registers each sequence evaluation it reads for
- * watching, and Dispose removes the subscription.
+ * attributes in Context and subscribes to AttributeAdded, so limit attributes and sequence
+ * evaluations added later are watched and trigger recalculation. CalculateValue registers each
+ * sequence evaluation it reads for watching, and Dispose removes the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +42,21 @@
     }
 
     /// <summary>
-    /// Only limit attributes matter here: each is watched and SetDirty forces CalculateValue to run
-    /// again with it included.
+    /// Only limit attributes and sequence evaluations matter here: each is watched and SetDirty
+    /// forces CalculateValue to run again with it included.
     /// </summary>
     private void AttributeAdded(object sender, AttributeAddedEventArgs e)
     {
         if (e.Attribute is ILimitAttribute)
         {
             WatchDependencyChanges(e.Attribute);
+            SetDirty();
+        }
+        else if (e.Attribute is AttrJobSequenceEvalPassed)
+        {
+            // Watched right away, so that a value arriving later is noticed as well. CalculateValue
+            // also registers sequence evaluations, hence RegisterWatchIfRequired.
+            RegisterWatchIfRequired(e.Attribute);
             SetDirty();
         }
     }
